The core self-check only probes each area at one or two sample points, so whole classes of regression would pass unnoticed. Only two fields of the three added outputs are compared after save/reload, and the disable/isolate/remove edits are never saved at all. Right, Stereo and zero-gain mixing are never exercised. The spatial map is checked only on its axes, not at corners or for mirror symmetry. An audible native master is never restored, and the empty-file and missing-file fallbacks are untested. The run should pin all of these without loosening any existing check.

The run walks a fixed sequence of checks over the settings migration, the mixing helpers, the spatial map, the live control channel, the native audio coexistence session, the ownership plan and the output manager. Each area is probed at one or two points. Take the save/reload step for the expanded layout. It writes seven outputs through SettingsStore.SaveTo and reads them back, but the only check after the reload looks at the delay of output-6 and the gain of output-5. Role, Default Mix and XYZ placement of the added outputs, and the name and endpoint of output-5 and output-7, could all be lost on the way through the file, and every check would still pass. The one X check comes much later and goes through the file and then the output manager.

The same gap shows on the migrated side. Once the reload comes from the Outputs list, nothing confirms that front-stereo still holds front-id and the Stereo route, or that rear-left and under still carry 31 and 93. I want a loop over n = 5, 6, 7 that compares each reloaded output with exactly the values the creating loop gave it. That means endpoint "device-" + n, name "Speaker " + n, role Side or Ceiling, gain 50 + n, delay 10 × n, and Right or Left by parity. For placement it means X = n and Y = -n, with Z = 1 only for output-7 and null for the other two. The comparison has to run before output-7 is removed. So it goes straight after the existing reload check, followed by one check on the migrated four.

The disable, isolate and remove edits happen in memory. The comment before them says they are never saved, so nothing shows that Enabled, Isolated or the removal reach the file. I will save the edited list to a second file, using the same SaveTo/LoadFrom pair and LayoutVersion 2. Reading it back should give six outputs, no output-7, output-5 disabled and output-6 isolated. The edited list itself still has to go on to seed the output manager, so I write the copy to a separate file and read it into a separate variable. The stale comment then changes to say that a copy is saved further down.

For the legacy migration I add one check. Its four endpoint IDs, sorted, must equal front-id, left-id, right-id and under-id, and the four output IDs must be distinct. This avoids guessing which of the unnamed outputs takes which device. It still catches a migration that drops or duplicates a device.

The mixing helper is tested with Left at 50 percent and Mono at 100 percent only. With inputs 0.8 and 0.2, Left at 50 is expected to give 0.4 on both sides. The mirror case, Right at 50, is expected to give 0.1 on both sides (0.2 × 0.5), and nothing checks that now. Mono at 50 percent should be half of the full-gain 0.5, so 0.25. Stereo at 100 should pass 0.8 and 0.2 through apart. Zero gain should give exactly zero. Together with the existing Left case, those four cases cover every route the enum offers in this file and both ends of the gain range. They use the same Distribute call with new values, so no new API is involved.

The drift check compares 4800 at 100 ms with 2400 at 50 ms at 48000 per second and expects zero. I add the swapped pair, an identical pair and a 96000-per-second pair, 9600 at 100 ms against 4800 at 50 ms. Under the present lines only the first ordering is known to give zero. A normalization that divided by the wrong side, or assumed 48000 per second, would pass the current check and fail the new ones.

The spatial map is checked at front, center, rear and the two lateral extremes. I add the four corners, (-1, -1), (1, -1), (-1, 1) and (1, 1), to the planar power check at 10000. I also expect the front-left corner to leave FrontRight, RearLeft and RearRight at zero, and the rear-right corner to leave the other three at zero. That follows from the axis checks that already exist, since front zeroes the rear pair and left zeroes the right pair. It is still worth pinning at the corners themselves, where a clamp or blend could bleed.

Mirror symmetry is the other gap in the spatial map. The level rightLeft puts on FrontLeft should equal what rightRight puts on FrontRight, and front should map onto rear the same way. I compare these with a 0.01 tolerance, not exact equality, because the pan law probably uses trigonometry and the mirrored values need not match bit for bit.

Vertical movement is checked only at Z = 1 and Z = -1. I add Z = 0 with the same vertical argument of 100 and require the same total of planar power plus the squared VerticalCenter as at Z = 1. Next to it I check that normalizing the already normalized calibration snapshot returns an equal value, using the same == the live-channel check relies on. A normalization that rescales again on each pass would otherwise go unnoticed.

For the live channel, all checks use a single GUID-named channel and a single acquire/release cycle. After the form's restored state is verified, I create a second channel under its own GUID name. I acquire the first channel again with the calibration snapshot and expect the first to be active and the second not. After disposal I expect both to be inactive. This pins that ownership is scoped to the named channel, and that a channel can be taken again after a release. The form is built on the first channel and will probably react to the new acquire. I put the block after its last verification, so no existing expectation about the form changes.

The coexistence session is tested only with MASTER=0, where it must do nothing. The audible case is the one where the session may actually change the file, and its restore is never exercised. I write a second ini with MASTER=0.5 and otherwise the same content. I open and close an audible session on it, read the file while the lease is open, and require the bytes after release to equal the bytes written. I make no claim about what the session does to the file while it is open, only that release restores it.

The ownership plan check counts five owned by this side and four by the native side, and spot-checks two names. I add a structural check: the two lists share no stem, their union, sorted, equals the sorted stem keys, and every stem this side owns passes IsMovableSpatialObject. A stem listed twice, or left unassigned, would otherwise slip past the length checks if another stem were miscounted the opposite way.

In the output manager only X is compared after the add/remove workflow. I add Y = -6, Z null, gain 56, delay 60 and endpoint device-6 for output-6, and require output-5 to stay disabled. Finally, the fallback checks cover truncated JSON and a too-new version. I add an empty file and a path that does not exist, using a GUID in the name so that a leftover file from an earlier run cannot match. Both must give the four-output default.

Every new check goes through the existing Check helper, so a failure still ends the run with "FAIL:" and the name in the result file, and the exit codes stay 0 and 1. No existing check is removed or weakened. The result file gains PASS lines in the positions where the new checks sit.

@@ -40,6 +40,10 @@
             Check(migrated.Count == 4 && migrated.Single(x => x.Id == "front-stereo").EndpointId == "front-id", "legacy four-output configuration migrates", lines);
             Check(migrated.Single(x=>x.Id=="rear-left").DelayMs == 31 && migrated.Single(x=>x.Id=="under").DelayMs == 93, "legacy delay calibration is retained", lines);
             Check(migrated.Single(x => x.Id == "front-stereo").DefaultMix == DefaultMixRoute.Stereo, "Front Stereo remains the default source group", lines);
+            // Each of the four legacy device IDs has to land on exactly one migrated output under
+            // its own output ID, so the migration neither drops nor duplicates a device.
+            string[] legacyEndpoints = ["front-id", "left-id", "right-id", "under-id"];
+            Check(migrated.Select(x => x.EndpointId).Order().SequenceEqual(legacyEndpoints.Order()) && migrated.Select(x => x.Id).Distinct().Count() == 4, "legacy device IDs each map to one migrated output", lines);
 
             // For n = 5, 6, 7 this adds Side, Side and Ceiling outputs with gains 55, 56, 57,
             // delays 50, 60, 70 and mixes Left, Right, Left. X is n, Y is -n, and only output-7
@@ -53,7 +57,21 @@
             SettingsStore.SaveTo(saved, expandedSettings);
             var reloaded = SpeakerLayouts.FromSettings(SettingsStore.LoadFrom(saved));
             Check(reloaded.Count == 7 && reloaded.Single(x=>x.Id=="output-6").DelayMs == 60 && reloaded.Single(x=>x.Id=="output-5").GainPercent == 55, "expanded layout level and delay save/reload independently", lines);
-            // These edits happen only in memory after the reload and are never saved.
+            // Every added output is compared field by field with the values the loop above gave it,
+            // output-7 included before it is removed below. Only output-7 was given a Z, so the other
+            // two must come back without one.
+            for (int n = 5; n <= 7; n++)
+            {
+                var roundTrip = reloaded.Single(x => x.Id == "output-" + n);
+                Check(roundTrip.EndpointId == "device-" + n && roundTrip.Name == "Speaker " + n && roundTrip.Role == (n < 7 ? "Side" : "Ceiling"), "expanded output " + n + " keeps endpoint, name and role across save/reload", lines);
+                Check(roundTrip.GainPercent == 50 + n && roundTrip.DelayMs == 10 * n && roundTrip.DefaultMix == (n % 2 == 0 ? DefaultMixRoute.Right : DefaultMixRoute.Left), "expanded output " + n + " keeps level, delay and Default Mix across save/reload", lines);
+                Check(roundTrip.X == n && roundTrip.Y == -n && (n == 7 ? roundTrip.Z == 1 : roundTrip.Z == null), "expanded output " + n + " keeps XYZ placement across save/reload", lines);
+            }
+            // The four migrated outputs travel in the same Outputs list and must keep their own
+            // endpoints, delays and source role next to the added ones.
+            Check(reloaded.Single(x => x.Id == "front-stereo").EndpointId == "front-id" && reloaded.Single(x => x.Id == "front-stereo").DefaultMix == DefaultMixRoute.Stereo && reloaded.Single(x => x.Id == "rear-left").DelayMs == 31 && reloaded.Single(x => x.Id == "under").DelayMs == 93, "migrated outputs keep endpoint, delay and source role next to expanded outputs", lines);
+            // These edits are made on the reloaded list in memory; a copy of the edited list is
+            // saved to a second file further down, and the list itself later seeds the output manager.
             reloaded.Single(x => x.Id == "output-5").Enabled = false;
             reloaded.RemoveAll(x => x.Id == "output-7");
             Check(reloaded.Count == 6 && !reloaded.Single(x=>x.Id=="output-5").Enabled, "added output can be disabled or removed", lines);
@@ -66,6 +84,12 @@
             string savedEndpointId = added.EndpointId;
             Check(savedEndpointId == "device-6" && added.Name == "Speaker 6", "configured unavailable endpoint retains stable identity", lines);
             Check(reloaded.Single(x => x.Id == "output-6").EndpointId == savedEndpointId, "reconnect can restore association by endpoint ID", lines);
+            // The edited list is saved to its own file and read back into a separate list, so the
+            // disabled, isolated and removed outputs must survive a save without touching reloaded.
+            var editedPath = Path.Combine(directory, "edited-settings.json");
+            SettingsStore.SaveTo(editedPath, new UserSettings { LayoutVersion = 2, Outputs = reloaded });
+            var reloadedEdits = SpeakerLayouts.FromSettings(SettingsStore.LoadFrom(editedPath));
+            Check(reloadedEdits.Count == 6 && reloadedEdits.All(x => x.Id != "output-7") && !reloadedEdits.Single(x => x.Id == "output-5").Enabled && reloadedEdits.Single(x => x.Id == "output-6").Isolated, "disabled, isolated and removed outputs survive save/reload", lines);
 
             // Input levels are 0.8 left and 0.2 right. The Left route at 50 percent gain is
             // expected to put 0.4 on both sides (0.8 × 0.5). Mono at 100 percent is expected to
@@ -73,9 +97,23 @@
             var sideOnly = SpeakerLayouts.Distribute(0.8f, 0.2f, new PhysicalOutputSetting { DefaultMix = DefaultMixRoute.Left, GainPercent = 50 });
             var monoOnly = SpeakerLayouts.Distribute(0.8f, 0.2f, new PhysicalOutputSetting { DefaultMix = DefaultMixRoute.Mono, GainPercent = 100 });
             Check(Math.Abs(sideOnly.Left - 0.4f) < 0.001 && Math.Abs(sideOnly.Right - 0.4f) < 0.001 && Math.Abs(monoOnly.Left - 0.5f) < 0.001, "Default Mix routing covers additional outputs", lines);
+            // The Right route is expected to mirror Left and put 0.1 on both sides (0.2 × 0.5),
+            // Mono at 50 percent to give half of the full-gain 0.5, Stereo at 100 percent to pass
+            // 0.8 and 0.2 through apart, and zero gain to silence a route entirely.
+            var rightOnly = SpeakerLayouts.Distribute(0.8f, 0.2f, new PhysicalOutputSetting { DefaultMix = DefaultMixRoute.Right, GainPercent = 50 });
+            var halfMono = SpeakerLayouts.Distribute(0.8f, 0.2f, new PhysicalOutputSetting { DefaultMix = DefaultMixRoute.Mono, GainPercent = 50 });
+            var stereoOnly = SpeakerLayouts.Distribute(0.8f, 0.2f, new PhysicalOutputSetting { DefaultMix = DefaultMixRoute.Stereo, GainPercent = 100 });
+            var silenced = SpeakerLayouts.Distribute(0.8f, 0.2f, new PhysicalOutputSetting { DefaultMix = DefaultMixRoute.Stereo, GainPercent = 0 });
+            Check(Math.Abs(rightOnly.Left - 0.1f) < 0.001 && Math.Abs(rightOnly.Right - 0.1f) < 0.001, "Right Default Mix mirrors the Left route", lines);
+            Check(Math.Abs(halfMono.Left - 0.25f) < 0.001 && Math.Abs(halfMono.Right - 0.25f) < 0.001, "Mono Default Mix scales with output gain", lines);
+            Check(Math.Abs(stereoOnly.Left - 0.8f) < 0.001 && Math.Abs(stereoOnly.Right - 0.2f) < 0.001, "Stereo Default Mix keeps left and right apart", lines);
+            Check(silenced.Left == 0 && silenced.Right == 0, "zero output gain silences the route", lines);
             // 4800 and 2400 are 100 and 50 milliseconds' worth at 48000 per second, and the check
             // expects a difference of zero for these pairs.
             Check(AudioRouter.NormalizedQueueDifference(4800, 100, 2400, 50, 48000) == 0, "drift correction preserves independent calibration delay", lines);
+            // The same must hold with the pair swapped, with equal queues and delays, and at 96000
+            // per second, where 100 and 50 milliseconds are 9600 and 4800.
+            Check(AudioRouter.NormalizedQueueDifference(2400, 50, 4800, 100, 48000) == 0 && AudioRouter.NormalizedQueueDifference(4800, 100, 4800, 100, 48000) == 0 && AudioRouter.NormalizedQueueDifference(9600, 100, 4800, 50, 96000) == 0, "drift correction is symmetric and independent of sample rate", lines);
 
             // The first three arguments place the source on X, Y and Z. Y = -1 is expected to feed
             // only the front pair and Y = 1 only the rear pair.
@@ -89,6 +127,15 @@
             // 10000 is 100 squared, so each of the five positions must keep the summed squared
             // planar levels at full scale, the center included.
             Check(((ChannelMix[])[front, center, rear, rightLeft, rightRight]).All(x => Math.Abs(SpatialMix.PlanarPower(x) - 10000f) < 0.1f), "car-map X/Y movement preserves planar power without whole-field collapse", lines);
+            // The four corners are expected to keep full planar power too, and each corner to feed
+            // only the speaker in it. Mirroring X or Y must swap the matching speaker levels.
+            var frontLeftCorner = SpatialMix.Calculate(-1, -1, 0, 100, 100, 0, 0);
+            var frontRightCorner = SpatialMix.Calculate(1, -1, 0, 100, 100, 0, 0);
+            var rearLeftCorner = SpatialMix.Calculate(-1, 1, 0, 100, 100, 0, 0);
+            var rearRightCorner = SpatialMix.Calculate(1, 1, 0, 100, 100, 0, 0);
+            Check(((ChannelMix[])[frontLeftCorner, frontRightCorner, rearLeftCorner, rearRightCorner]).All(x => Math.Abs(SpatialMix.PlanarPower(x) - 10000f) < 0.1f), "car-map corners preserve planar power", lines);
+            Check(frontLeftCorner.FrontRight == 0 && frontLeftCorner.RearLeft == 0 && frontLeftCorner.RearRight == 0 && rearRightCorner.FrontLeft == 0 && rearRightCorner.FrontRight == 0 && rearRightCorner.RearLeft == 0, "car-map corners select the single speaker in that corner", lines);
+            Check(Math.Abs(rightLeft.FrontLeft - rightRight.FrontRight) < 0.01f && Math.Abs(rightLeft.RearLeft - rightRight.RearRight) < 0.01f && Math.Abs(front.FrontLeft - rear.RearLeft) < 0.01f && Math.Abs(front.FrontRight - rear.RearRight) < 0.01f, "car-map mirrored positions swap the matching speaker levels", lines);
             // With the last argument at 100, Z = 1 is expected to leave the vertical output at 0
             // and Z = -1 to drive it to 100. In both cases planar power plus the squared vertical
             // level must come to the same total.
@@ -102,6 +149,12 @@
             var calibration = new SpatialControlSnapshot(40, 50, 50, 25, 31, 42, 93).Normalize();
             var calibratedScales = calibration.Scales();
             Check(Math.Abs(calibratedScales.FrontLeft - 0.2f) < 0.001 && Math.Abs(calibratedScales.FrontRight - 0.4f) < 0.001 && Math.Abs(calibratedScales.RearLeft - 0.1f) < 0.001 && Math.Abs(calibratedScales.RearRight - 0.2f) < 0.001 && Math.Abs(calibratedScales.Underseat - 0.1f) < 0.001, "live Master, front/rear, L/R and Underseat calibration compose after Spatial positioning", lines);
+            // Z = 0 sits between lift and belowDeck and must carry the same combined power.
+            var midDeck = SpatialMix.Calculate(0, 0, 0, 100, 100, 0, 100);
+            Check(Math.Abs((SpatialMix.PlanarPower(midDeck) + midDeck.VerticalCenter * midDeck.VerticalCenter) - (SpatialMix.PlanarPower(lift) + lift.VerticalCenter * lift.VerticalCenter)) < 0.1f, "car-map Z midpoint keeps the combined main and vertical power", lines);
+            // Normalizing an already normalized snapshot must change nothing, so repeated
+            // normalization cannot drift a calibration.
+            Check(calibration.Normalize() == calibration, "normalized calibration is stable when normalized again", lines);
 
             // A GUID suffix gives each run its own channel name, so a real session or another test
             // run cannot make IsActive true here. The Local\ prefix keeps the named object inside
@@ -125,6 +178,14 @@
             Check(!liveControl.IsActive, "standalone wired stereo becomes available when Spatial releases outputs", lines);
             var restored = coreMain.VerifySpatialOwnershipForTest();
             Check(!restored.Active && restored.Enabled && restored.Button == "START WIRED STEREO", "Core automatically restores the standalone stereo control after Spatial releases outputs", lines);
+            // A second channel under its own GUID name must not see an owner of the first, and the
+            // first must accept a new ownership after the release and drop it again on disposal.
+            var otherControl = new SpatialControlChannel(@"Local\CalvaToSpatialControlTest_" + Guid.NewGuid().ToString("N"));
+            using (liveControl.Acquire(calibration))
+            {
+                Check(liveControl.IsActive && !otherControl.IsActive, "Spatial output ownership is scoped to its own live session channel", lines);
+            }
+            Check(!liveControl.IsActive && !otherControl.IsActive, "Spatial output ownership can be taken again and released after a release", lines);
 
             string assettoIni = Path.Combine(directory, "assetto-audio.ini");
             // MASTER=0 sets up the muted case: the session must neither back up nor rewrite this
@@ -144,6 +205,17 @@
             // This is checked after the lease is disposed, so any restore done on release must
             // also leave the bytes unchanged.
             Check(File.ReadAllBytes(assettoIni).SequenceEqual(originalAssettoConfig), "Assetto audio configuration is restored byte-for-byte after the session", lines);
+            // An audible master is the case the session may adjust, so after its lease is released
+            // the file has to be back to the bytes written here.
+            string audibleIni = Path.Combine(directory, "assetto-audio-audible.ini");
+            File.WriteAllText(audibleIni, "[LEVELS]\nENGINE=0.7\nMASTER=0.5\nTYRES=0.81\n[SETTINGS]\nDRIVER_NAME=Front HDMI\n");
+            var originalAudibleConfig = File.ReadAllBytes(audibleIni);
+            using (AssettoAudioCoexistence.BeginAudibleSession(audibleIni))
+            {
+                // As with the muted file, reading while the lease is open must not throw.
+                _ = File.ReadAllText(audibleIni);
+            }
+            Check(File.ReadAllBytes(audibleIni).SequenceEqual(originalAudibleConfig), "audible native master is restored byte-for-byte after the session", lines);
 
             // Nine contracts: five MovableSpatial with ExternalSpatial playback, three
             // AutomaticPositional with SharedDefault playback, and one SharedDefault.
@@ -172,6 +244,9 @@
             var fullyMuted = AudioOwnershipPlan.Create(playbackProfile, assettoState with { Master = .42f });
             // 5 CalvaTo-owned plus 4 Assetto-owned covers all nine contracts.
             Check(fullyMuted.CoexistenceInvariant && fullyMuted.CalvaToOwned.Length == 5 && fullyMuted.AssettoOwned.Length == 4 && fullyMuted.AssettoOwned.Contains("wheel") && fullyMuted.AssettoOwned.Contains("bodywork"), "muting every Movable object leaves Automatic-without-playback and Shared/Default ownership with Assetto", lines);
+            // The two ownership lists must not share a stem and together must name every stem, and
+            // every stem kept on this side must be a Movable Spatial object.
+            Check(!fullyMuted.CalvaToOwned.Intersect(fullyMuted.AssettoOwned).Any() && fullyMuted.CalvaToOwned.Concat(fullyMuted.AssettoOwned).Order().SequenceEqual(playbackProfile.Stems.Keys.Order()) && fullyMuted.CalvaToOwned.All(playbackProfile.IsMovableSpatialObject), "ownership plan assigns every stem to exactly one owner", lines);
 
             // The null endpoint is never used; only the gain and delay the target carries are
             // checked.
@@ -186,6 +261,11 @@
                 // and the add/remove workflow.
                 float? savedX = manager.SnapshotForTest().Single(x => x.Id == "output-6").X;
                 Check(savedX == 6, "output manager preserves physical XYZ metadata", lines);
+                // Y, Z, level, delay and endpoint of output-6 and the disabled state of output-5
+                // must come through the workflow as well.
+                var managedOutput = manager.SnapshotForTest().Single(x => x.Id == "output-6");
+                Check(managedOutput.Y == -6 && managedOutput.Z == null && managedOutput.GainPercent == 56 && managedOutput.DelayMs == 60 && managedOutput.EndpointId == "device-6", "output manager preserves placement, level, delay and endpoint of added outputs", lines);
+                Check(!manager.SnapshotForTest().Single(x => x.Id == "output-5").Enabled, "output manager keeps a disabled output disabled", lines);
             }
 
             string invalidSettingsFile = Path.Combine(directory, "malformed.json");
@@ -198,6 +278,14 @@
             // four-output default.
             File.WriteAllText(newer, JsonSerializer.Serialize(new UserSettings { LayoutVersion = 999, Outputs = [new PhysicalOutputSetting()] }));
             Check(SpeakerLayouts.FromSettings(SettingsStore.LoadFrom(Path.Combine(directory, "future.json"))).Count == 4, "newer configuration fails safely", lines);
+            // An empty file and a path that does not exist are expected to give the same
+            // four-output default as the malformed and newer files. The GUID keeps the missing
+            // path from matching a file left by an earlier run.
+            string emptySettingsFile = Path.Combine(directory, "empty.json");
+            File.WriteAllText(emptySettingsFile, "");
+            Check(SpeakerLayouts.FromSettings(SettingsStore.LoadFrom(emptySettingsFile)).Count == 4, "empty configuration fails safely to default template", lines);
+            string missingSettingsFile = Path.Combine(directory, "missing-" + Guid.NewGuid().ToString("N") + ".json");
+            Check(SpeakerLayouts.FromSettings(SettingsStore.LoadFrom(missingSettingsFile)).Count == 4, "missing configuration fails safely to default template", lines);
             // The result file is written here only on success; the catch writes it on the failure
             // path.
             File.WriteAllLines(Path.Combine(directory, "core-results.txt"), lines);
